Sharing to WhatsApp or Twitter fails badly when something goes wrong after the app has been found. If building the share intent fails, the user gets the "app not found" dialog, but the share is still launched with a half-built intent. If the app is installed but cannot take a plain-text share, the launch throws out of the share call and no dialog appears. Failures after the lookup should show the same dialog as a missing app, should not launch anything afterwards, and should leave a log line like the one the lookup already writes.

Both share methods follow the same pattern. They look up the target app's launch intent and return early with a localized dialog when it is missing. Then they build an ACTION_SEND intent and start it from the current activity. The lookup is the only step that is handled with care. Its catch logs "exception" plus the message, and the `pm == null` check then shows the dialog and returns.

The intent-building step is weaker. Its bare `catch {` shows the APP_NOT_FOUND dialog but does not return. Control falls straight through to the `UnityPlayer` / `currentActivity` lookup and to `activity.Call("startActivity", intentObject)`. So if `setPackage` or one of the `putExtra` calls throws, the user sees the dialog, and then the share is launched anyway with whatever the intent held at that moment. That intent could have no package restriction and no text. The dialog and the launch contradict each other. The bare catch also throws away the exception without the log line that the first catch writes.

The second gap is the launch itself. `startActivity` is called with no protection at all. The earlier check only shows that the package has a launchable activity. It does not show that the package accepts an ACTION_SEND of `text/plain`. When no activity in that package matches, Android throws, and Unity passes that on as an exception from `Call`. It leaves `ShareOnWhatsApp` or `ShareOnTwitter` and goes to whatever UI handler called it, and the user gets no feedback. A package that has a launcher entry but no matching send activity leads to exactly this case.

In both methods I want the intent-building catch to take the exception, log it the same way as the lookup catch, show the dialog it already shows, and then return. I also want `startActivity` inside a try that logs and shows the same dialog when it fails. I am keeping the existing APP_NOT_FOUND text and titles rather than adding a new localization key. The keys live elsewhere and I would only be guessing at them. From the user's side, "this app can't be used to share" is close enough to what the dialog already says. I catch `System.Exception` to match the first catch in each method and not a narrower Unity exception type, so the three handlers in a method read the same.

I could have pulled the duplicated bodies into one helper that takes the package name and title. That would change how the file is laid out, and it is not needed to fix the handling. The two methods are already deliberate mirrors of each other, so I apply the same treatment to both and keep them parallel.

Take an example. Suppose `ShareOnTwitter("Score", "I scored 120")` runs where Twitter has a launch intent but no send handler. Today the lookup passes and the intent is built. Then `startActivity` throws and the exception escapes the method. Afterwards, the method logs "exception" followed by the Android message and shows the dialog titled "TWITTER" with APP_NOT_FOUND for "Twitter". The method then returns normally. Now suppose `putExtra` throws in `ShareOnWhatsApp`. Today the user gets the "WHATSAPP" dialog and WhatsApp still opens. Afterwards, the user gets the dialog, the error is logged, and nothing is launched.

Some things stay the same. The early lookup path is untouched, so in the editor or on a device without the app the method still shows the dialog and returns at `pm == null`. The success path does the same calls in the same order. The repeated activity lookup before `startActivity` also stays unguarded, along with the intent creation and the `setAction` / `setType` calls. It already succeeded once a moment earlier, so I leave it as it is, and the comment explaining why it is looked up again remains accurate.

This is hard to test off-device, because everything goes through `AndroidJavaObject`. On a device, a test should check three things. A package that is installed but does not accept a text send produces the dialog and no exception from either method. A successful share still opens the target app with the subject and body filled in. No code path shows the dialog and then also starts the activity.

@@ -50,8 +50,13 @@
 			intentObject.Call<AndroidJavaObject>("setPackage", "com.whatsapp");
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-		}catch {
+		}catch (System.Exception e){
+			
+			Debug.Log("exception"+e.Message);
+			
 			MessageDialog.instance.Show(MessageDialog.MessageDialogType.Info, "WHATSAPP", Localization.GetText("APP_NOT_FOUND",new string[]{"Whatsapp"}), Localization.GetText("OK"));
+			
+			return;
 		}
 		
 		// The activity is looked up again here because the one from the lookup is scoped to that
@@ -59,7 +64,14 @@
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-		activity.Call("startActivity", intentObject);
+		try{
+			activity.Call("startActivity", intentObject);
+		}catch (System.Exception e){
+			
+			Debug.Log("exception"+e.Message);
+			
+			MessageDialog.instance.Show(MessageDialog.MessageDialogType.Info, "WHATSAPP", Localization.GetText("APP_NOT_FOUND",new string[]{"Whatsapp"}), Localization.GetText("OK"));
+		}
 	}
 
 	public static void ShareOnTwitter(string subject,string body){
@@ -95,14 +107,26 @@
 			intentObject.Call<AndroidJavaObject>("setPackage", "com.twitter.android");
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-		}catch {
+		}catch (System.Exception e){
+			
+			Debug.Log("exception"+e.Message);
+			
 			MessageDialog.instance.Show(MessageDialog.MessageDialogType.Info, "TWITTER", Localization.GetText("APP_NOT_FOUND",new string[]{"Twitter"}), Localization.GetText("OK"));
+			
+			return;
 		}
 		
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		
-		activity.Call("startActivity", intentObject);
+		try{
+			activity.Call("startActivity", intentObject);
+		}catch (System.Exception e){
+			
+			Debug.Log("exception"+e.Message);
+			
+			MessageDialog.instance.Show(MessageDialog.MessageDialogType.Info, "TWITTER", Localization.GetText("APP_NOT_FOUND",new string[]{"Twitter"}), Localization.GetText("OK"));
+		}
 	}
 
 }
